The activation limits for the scatter 3D default speech options accept only plain numbers. When the tracked property is a date on a datetime axis, callers have to work out milliseconds since 1970 themselves for each crossing, maximum or minimum, and it is easy to get the time zone wrong.

Let each of the four limits also be given as a date, through CrossingDownDate, CrossingUpDate, MaxDate and MinDate. Local dates should be converted to UTC, dates of unspecified kind read as UTC, and fractions of a millisecond dropped. A number that is set wins over its date, and number-only setups must produce what they do now.

The four limits are CrossingDown, CrossingUp, Max and Min, and each is a nullable double. ToHashtable compares each with its null default and, when they differ, writes the number under crossingDown, crossingUp, max or min. That suits a property holding ordinary values. On a datetime axis, though, the charting library works with milliseconds since the start of 1970 in UTC, so a caller who thinks in DateTime values has to do that arithmetic before assigning anything. Nothing in the class helps with it, and a DateTime cannot be assigned to a double property at all.

The arithmetic is short but easy to get subtly wrong. Subtracting an epoch from a DateTime ignores the Kind of both operands, so a local time passed straight through is off by the zone offset. The chart would still render, and speech would simply start or stop an hour or more away from where the author meant. That kind of mistake is hard to notice, which is why I want the conversion done once, next to the limits it feeds.

I add a DateTime? property beside each number: CrossingDownDate, CrossingUpDate, MaxDate and MinDate. Changing the type of the existing properties is out of the question, because code that assigns or reads doubles has to keep compiling. I also considered making the date properties mere views that read and write the numbers. That gives a single stored value, but the getter would have to turn any double back into a DateTime, and a large ordinary limit would fall outside the DateTime range and throw on a simple read. Separate storage lets each property return exactly what was assigned to it.

With separate storage I need a rule for when both forms are set. The number wins and the date is only a fallback, which the null-coalescing operator states directly: CrossingDown ?? ToMilliseconds(CrossingDownDate). It also treats zero correctly, since only null falls through. The existing comment makes a point of zero being a real value, and with Min = 0 and a MinDate also present, 0 is still what gets written. The resolved value is then compared with the same null default as before, so a limit given in neither form stays out of the table.

For the conversion, a Local date goes through ToUniversalTime, and Utc and Unspecified dates are used as they stand. Reading Unspecified as UTC is a choice: new DateTime(2024, 1, 1) has that kind, and treating it as local would make the output depend on the time zone of the server that renders the page. It also matches an axis that runs in UTC. How dates elsewhere in the program become axis values still has to be checked, since series data and limits should agree on this reading.

I compute the result from ticks with integer division by TimeSpan.TicksPerMillisecond, not from TotalMilliseconds. The latter is a floating-point figure that may carry a stray fraction on some runtimes, and a limit a hair above a point's timestamp could flip a comparison. Whole milliseconds are what a date has in the browser anyway. The cost is that anything finer than a millisecond is dropped, towards the epoch, which I accept.

Take a limit of midnight on 1 January 2024, UTC. Today the direct way to express it is Min = 1704067200000, and the table gets that number under min. With the new property, MinDate = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc) gives the same 1704067200000 under the same key, and Min itself stays null. On a server one hour ahead of UTC, a Local value of 01:00 that day resolves to the same figure. A date before the epoch works too: midnight UTC on 31 December 1969 gives -86400000.

Number-only setups take the same path as before, because the fallback is never consulted once the number is set, and the key names and their order do not move. The parent speech options ask ActiveWhen whether it is dirty and then nest its table under activeWhen. That check most likely rests on the same table, so an instance holding only a date should be nested as well, but I would confirm it with a test. The new properties start as null in the constructor, so its comment about an untouched instance yielding an empty table remains true. The summary at the top of the file does need a mention of the dates.

Tests should pin down each of the four dates landing under its own key with the right figure, since a copied line pointing at the wrong property is the likeliest slip. Beyond that I want a case for each DateTimeKind, one with a number and a date both set including a number of zero, one with a few ticks beyond a whole millisecond, and one showing that an untouched instance still yields an empty table. The Local case should build its expected value through ToUniversalTime, so that it passes in any time zone.

@@ -1,9 +1,11 @@
 /*
  * Holds two crossing values, a max, a min and a property name that govern when speech is active,
  * and turns the ones that were set into a cached Hashtable. The numeric defaults are null, so each
- * is written only once it is given a value.
+ * is written only once it is given a value. Each of the four limits can also be given as a date,
+ * which is written as milliseconds since 1970 in UTC.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections;
 
 namespace Highsoft.Web.Mvc.Charts {
@@ -17,6 +19,10 @@
             CrossingUp = CrossingUp_DefaultValue = null;
             Max = Max_DefaultValue = null;
             Min = Min_DefaultValue = null;
+            CrossingDownDate = null;
+            CrossingUpDate = null;
+            MaxDate = null;
+            MinDate = null;
             Prop = Prop_DefaultValue = "";
             CustomFields = new Hashtable();
         }
@@ -33,6 +39,16 @@
         public double? Min { get; set; }
         private double? Min_DefaultValue { get; set; }
 
+        // Date forms of the four limits, for a property on a datetime axis. Each one is used only
+        // while the number of the same name is null.
+        public DateTime? CrossingDownDate { get; set; }
+
+        public DateTime? CrossingUpDate { get; set; }
+
+        public DateTime? MaxDate { get; set; }
+
+        public DateTime? MinDate { get; set; }
+
         public string Prop { get; set; }
         private string Prop_DefaultValue { get; set; }
 
@@ -43,18 +59,22 @@
                 return h;
             }        
             // Any value, zero included, differs from null, so CrossingDown = 0 is written as
-            // "crossingDown": 0.
-            if (CrossingDown != CrossingDown_DefaultValue ) {
-                h.Add("crossingDown", CrossingDown);
+            // "crossingDown": 0, even when CrossingDownDate is set too.
+            double? crossingDown = CrossingDown ?? ToMilliseconds(CrossingDownDate);
+            if (crossingDown != CrossingDown_DefaultValue ) {
+                h.Add("crossingDown", crossingDown);
             }
-            if (CrossingUp != CrossingUp_DefaultValue ) {
-                h.Add("crossingUp", CrossingUp);
+            double? crossingUp = CrossingUp ?? ToMilliseconds(CrossingUpDate);
+            if (crossingUp != CrossingUp_DefaultValue ) {
+                h.Add("crossingUp", crossingUp);
             }
-            if (Max != Max_DefaultValue ) {
-                h.Add("max", Max);
+            double? max = Max ?? ToMilliseconds(MaxDate);
+            if (max != Max_DefaultValue ) {
+                h.Add("max", max);
             }
-            if (Min != Min_DefaultValue ) {
-                h.Add("min", Min);
+            double? min = Min ?? ToMilliseconds(MinDate);
+            if (min != Min_DefaultValue ) {
+                h.Add("min", min);
             }
             // Prop defaults to the empty string, so null is written as a null value while "" is
             // left out.
@@ -72,6 +92,17 @@
             return h;
         }
         
+        // Local dates are converted to UTC; dates of unspecified kind are read as UTC, so the result
+        // does not depend on the server's time zone. Fractions of a millisecond are dropped.
+        private static double? ToMilliseconds(DateTime? date) {
+            if (date == null) {
+                return null;
+            }
+            DateTime utc = date.Value.Kind == DateTimeKind.Local ? date.Value.ToUniversalTime() : date.Value;
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (utc - epoch).Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
         override internal string ToJSON(Highcharts highcharts) {
             // This gives an empty string when no build has run or nothing was set.
             if (h.Count > 0) {
